Every scene test builds its own `DeviceWrapper(0)` by hand. The KNX bounds test also mixes two concerns in one method: the number the constructor derives from the index, and the values the setter accepts. Each constructor case is a separate hand-written assert, so covering the lower end or a middle index means more copy-paste.

The tests should share one device setup. The constructor's index-to-number mapping should be a table of cases, kept apart from the setter's checks. The lowest index and the setter's upper limit should also be covered, and no existing check should be lost.

The test class has four facts, and each one starts by creating a `DeviceWrapper` with `new DeviceWrapper(0)`. Sometimes it goes into a local `device` and sometimes it is inlined, as in `new Scene(new DeviceWrapper(0), 0)`. None of the tests configures the device in any other way. `IdentityComesFromTheIndex` sets `ActiveScene` on it, but that happens after construction and only inside that one test. The setup is identical everywhere, and repeating it only adds noise that hides what each test is about.

xUnit creates a new instance of the test class for every test method. A readonly instance field initialised with `new DeviceWrapper(0)` therefore gives each test its own fresh device, just as the locals do today. State set by one test, such as the active scene, cannot leak into another. I prefer the field to the class's own constructor or an `IClassFixture`: a fixture would share one device across tests and break that isolation, and a constructor would add lines without any benefit. The file's style uses XML doc comments on members, so the field gets one. Since the tests already reach the device through a named reference, I will access it as `this.device`.

The bigger awkwardness is `KnxSceneNumberBounds`. It first checks that `new Scene(device, 63)` gives 64. It then builds `new Scene(device, 64)`, expects 0, and uses that same scene to test the setter. The constructor rule, index plus one but only when the result is in 1 to 64, is written as scattered single asserts. The setter rule sits in the same method. If the constructor case fails, the setter checks never run.

I will split it. A `[Theory]` with `[InlineData]` rows will hold the index-to-number pairs, and the `[Fact]` that keeps the name `KnxSceneNumberBounds` will cover only the setter. `Theory` and `InlineData` both live in the `Xunit` namespace, which the file already imports, so no new using is needed.

The theory keeps the two constructor checks that exist today. Index 63 gives 64, and index 64 gives 0. I add index 4 giving 5, which `IdentityComesFromTheIndex` already asserts through `KnxSceneNumber`. I also add index 0 giving 1, the lower edge of the mapping. The summary says the constructor only takes 1 to 64, and the first test shows that the number is the index plus one. Index 0 should therefore yield 1, and the row pins that boundary down.

For the setter, the existing sequence stays in order. The scene starts from index 64 with number 0. Setting 65 leaves 0, setting 12 takes effect, and setting 0 is refused, so the number stays 12. These are the present assertions, unchanged. What is missing is the upper edge of the accepted range: nothing shows that 64 itself is taken. I add `scene.KnxSceneNumber = 64` with an expected 64, and then set 65 again and expect 64 to remain. This shows that a rejected value keeps the previous valid number rather than resetting it.

Here is how the two checks look before and after. Today, `new Scene(device, 63).KnxSceneNumber` is compared with 64. After the split, the row `(63, 64)` runs `new Scene(this.device, 63).KnxSceneNumber` and compares it with 64, so the outcome is the same. Today, `new Scene(device, 64)` followed by setting 65 asserts 0. After the split, the fact builds the same scene from `this.device` and asserts 0 twice, exactly as before. Only then does it move on to 12, 0, 64 and 65.

The other two facts change only in where the device comes from. `ToPropertyBytesCarriesTheFadeTime` stops inlining `new DeviceWrapper(0)`. `ToXmlWritesTheScene` passes `this.device` both to the `Scene` constructor and to `ToXml`. That matters because `ToXml` takes the device as an argument, and the same instance must still be used for both. The expected attributes stay exactly as written: index "2", name "Scene 3", description "Stage", isDirty "False", fadeTime "0", knxScene "40", and no child nodes. `IdentityComesFromTheIndex` keeps its whole flow. It creates scene index 4, checks name, number, inactive state and display name, makes the scene active, checks again, and finally replaces the active scene with `new Scene(this.device, 0)`. The device simply comes from the field.

No production code is touched, and no test name that a runner or filter might target disappears. `KnxSceneNumberBounds` remains, `KnxSceneNumberFromTheConstructor` joins it, and every assertion that exists now is still present. The setter fact now proves two things the old one did not: the inclusive upper bound, and that a value above the range does not overwrite an earlier valid number.

@@ -10,34 +10,51 @@
     public class SceneTests
     {
         /// <summary>
+        /// The device the scenes under test belong to; xUnit builds a fresh one for every test.
+        /// </summary>
+        private readonly DeviceWrapper device = new DeviceWrapper(0);
+
+        /// <summary>
         /// A scene is named and numbered from its index, and shows its description while it is not active.
         /// </summary>
         [Fact]
         public void IdentityComesFromTheIndex()
         {
-            DeviceWrapper device = new DeviceWrapper(0);
-            Scene scene = new Scene(device, 4) { Description = "Hall" };
+            Scene scene = new Scene(this.device, 4) { Description = "Hall" };
             Assert.Equal("Scene 5", scene.Name);
             Assert.Equal(5, scene.KnxSceneNumber);
             Assert.False(scene.IsActive);
             Assert.Equal("Scene 5 (5) (Hall)", scene.DisplayName);
 
-            device.ActiveScene = scene;
+            this.device.ActiveScene = scene;
             Assert.True(scene.IsActive);
             Assert.Equal("Scene 5 (5)", scene.DisplayName);
-            device.ActiveScene = new Scene(device, 0);
+            this.device.ActiveScene = new Scene(this.device, 0);
             Assert.False(scene.IsActive);
         }
 
         /// <summary>
-        /// Only KNX scene numbers 1 to 64 are taken, from the constructor as from the setter.
+        /// The constructor takes the index plus one as KNX scene number only while it lies in 1 to 64.
+        /// </summary>
+        /// <param name="index">The scene index.</param>
+        /// <param name="expected">The KNX scene number the scene should get.</param>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(4, 5)]
+        [InlineData(63, 64)]
+        [InlineData(64, 0)]
+        public void KnxSceneNumberFromTheConstructor(int index, int expected)
+        {
+            Assert.Equal(expected, new Scene(this.device, index).KnxSceneNumber);
+        }
+
+        /// <summary>
+        /// The setter takes only KNX scene numbers 1 to 64 and keeps the previous one otherwise.
         /// </summary>
         [Fact]
         public void KnxSceneNumberBounds()
         {
-            DeviceWrapper device = new DeviceWrapper(0);
-            Assert.Equal(64, new Scene(device, 63).KnxSceneNumber);
-            Scene scene = new Scene(device, 64);
+            Scene scene = new Scene(this.device, 64);
             Assert.Equal(0, scene.KnxSceneNumber);
 
             scene.KnxSceneNumber = 65;
@@ -45,6 +62,10 @@
             scene.KnxSceneNumber = 12;
             scene.KnxSceneNumber = 0;
             Assert.Equal(12, scene.KnxSceneNumber);
+            scene.KnxSceneNumber = 64;
+            Assert.Equal(64, scene.KnxSceneNumber);
+            scene.KnxSceneNumber = 65;
+            Assert.Equal(64, scene.KnxSceneNumber);
         }
 
         /// <summary>
@@ -53,7 +74,7 @@
         [Fact]
         public void ToPropertyBytesCarriesTheFadeTime()
         {
-            Scene scene = new Scene(new DeviceWrapper(0), 0);
+            Scene scene = new Scene(this.device, 0);
             Assert.Equal(new byte[] { (byte)Templates.ColourFadeIn.CFadeIn1 }, scene.ToPropertyBytes());
         }
 
@@ -63,11 +84,10 @@
         [Fact]
         public void ToXmlWritesTheScene()
         {
-            DeviceWrapper device = new DeviceWrapper(0);
-            Scene scene = new Scene(device, 2) { Description = "Stage" };
+            Scene scene = new Scene(this.device, 2) { Description = "Stage" };
             scene.KnxSceneNumber = 40;
 
-            XmlElement element = scene.ToXml(device, new XmlDocument());
+            XmlElement element = scene.ToXml(this.device, new XmlDocument());
             Assert.Equal("Scene", element.Name);
             Assert.Equal("2", element.GetAttribute("index"));
             Assert.Equal("Scene 3", element.GetAttribute("name"));
